Cleanup rules with KeepLatest ignore the direction the rule is configured for. A rule meant for events of a type also deletes that type's messages, and the other way round. A newer message can even cost a pair its only surviving event. KeepLatest rules should respect the configured direction, as rules without KeepLatest already appear to, so each direction keeps its own newest row.

CleanUp works through each configured rule. When KeepLatest is set, it builds latestByGroup: for every distinct (Mandanttoken, Identitytoken) pair with rows of the rule's Type, it takes the Id of that pair's newest row by Sended. It then deletes every row of that Type older than the cutoff whose Id is not in that set. None of these queries looks at Direction. The comment there says so: events and messages of the type are pruned alike. The rule does carry a Direction, and the other path, which goes through DeleteEventsV2, probably honours it. So the KeepLatest option quietly widens a rule's scope to both directions.

Mixing the directions also breaks the keep-latest promise. Suppose a rule has Type "status", Direction Event, KeepLatest and a cutoff at day 5. A pair has an event on day 1 and a message on day 2. Today the newest row of the pair is the day-2 message, so it is kept and the day-1 event is deleted. The rule was about events, yet the pair loses its last event and keeps a message the rule never targeted. After the change, only event rows are considered. The day-1 event is that pair's newest event and survives, and the message is not touched at all. In a second case the pair has events on days 1 and 2 and no messages. The outcome is the same before and after: the day-1 row goes and the day-2 row stays.

The obvious alternative is to drop the KeepLatest branch into DeleteEventsV2 with some extra parameter. But that method deletes by a plain cutoff and has no notion of sparing a row per group, so it would need a second query shape anyway. The narrower route is to read the rule's Direction once into a local int and add the same Direction equality to all three places in the KeepLatest queries: the distinct-pair source, the per-pair newest-row subquery, and the delete query. Using a local int keeps the expression tree simple for EF to translate. The cast to int matches how Direction is stored as an integer column and compared in the rest of the class. cleanupSettings.Direction is probably the DataDirectionEnum, since the other path hands it on as a direction.

Edge cases: a rule whose Type has rows only in the other direction now deletes nothing, where it used to prune them. That is the intended, visible behaviour change for existing configurations. An operator who relied on KeepLatest clearing both directions needs two rules, one per direction. Null mandant or identity tokens behave as before within a direction. The CleanUp summary comment and the inline comments that describe direction-agnostic pruning both become false and must be reworded.

A test should seed one pair with an event on day 1 and a message on day 2, both before the cutoff, and run an Event KeepLatest rule. It should assert that both rows remain. A second case with two old events and one message should assert that only the older event is removed.

@@ -615,8 +615,8 @@
     }
 
     /// <summary>
-    /// Applies each cleanup rule: it deletes rows of the rule's type older than KeepDays days,
-    /// optionally sparing each group's newest row.
+    /// Applies each cleanup rule: it deletes rows of the rule's type and direction older than
+    /// KeepDays days, optionally sparing each group's newest row of that direction.
     /// </summary>
     public void CleanUp()
     {
@@ -635,21 +635,24 @@
             var olderThan = DateTime.Today.AddDays(-cleanupSettings.KeepDays);
             if (cleanupSettings.KeepLatest)
             {
-                // For each distinct (mandant, identity) pair of this type, this selects the Id of
-                // its newest row by Sended. That row survives even when it is older than the
-                // cutoff.
-                var latestByGroup = _dbContext.TabDataStores.Where(d => d.Type == cleanupSettings.Type).Select(d => new
+                // Both the surviving rows and the deleted ones are limited to the rule's direction,
+                // so an event rule never prunes messages of the same type and vice versa.
+                var direction = (int)cleanupSettings.Direction;
+                // For each distinct (mandant, identity) pair of this type and direction, this
+                // selects the Id of its newest row by Sended. That row survives even when it is
+                // older than the cutoff.
+                var latestByGroup = _dbContext.TabDataStores.Where(d => d.Type == cleanupSettings.Type && d.Direction == direction).Select(d => new
                 {
                     d.Mandanttoken,
                     d.Identitytoken
-                }).Distinct().Select(d => _dbContext.TabDataStores.Where(d2 => d2.Mandanttoken == d.Mandanttoken && d2.Identitytoken == d.Identitytoken && d2.Type == cleanupSettings.Type)
+                }).Distinct().Select(d => _dbContext.TabDataStores.Where(d2 => d2.Mandanttoken == d.Mandanttoken && d2.Identitytoken == d.Identitytoken && d2.Type == cleanupSettings.Type &&
+                                                                               d2.Direction == direction)
                     .OrderByDescending(d2 => d2.Sended)
                     .First().Id);
 
-                // Direction is not filtered on this path, so events and messages of the type are
-                // pruned alike. A pair with rows on days 1 and 2 and a cutoff of day 5 loses only
-                // its day-1 row.
-                var toDeleteItems = _dbContext.TabDataStores.Where(d => d.Type == cleanupSettings.Type && d.Sended < olderThan && !latestByGroup.Contains(d.Id)).ToList();
+                // A pair with rows of this direction on days 1 and 2 and a cutoff of day 5 loses
+                // only its day-1 row; rows of the other direction are left alone.
+                var toDeleteItems = _dbContext.TabDataStores.Where(d => d.Type == cleanupSettings.Type && d.Direction == direction && d.Sended < olderThan && !latestByGroup.Contains(d.Id)).ToList();
                 _dbContext.TabDataStores.RemoveRange(toDeleteItems);
                 _dbContext.SaveChanges();
                 continue;
